A quota row knows its supplier only as a bare integer. `Tkt_ApplyQuota` can reach its apply and its ticket description as objects, but not its supplier, and `Supplier` offers applies, invoices and contracts but no quotas. Code that needs both must look the other side up by id.

Make the supplier reachable from a quota and the quotas reachable from a supplier, with both directions and `SupplierId` kept consistent. Once a supplier object is attached, setting a different raw `SupplierId` should be refused with `ForeignKeyReferenceAlreadyHasValueException`; detaching it resets the id to 0. Code that only uses `SupplierId` must keep working.

`Tkt_ApplyQuota` stores `SupplierId` as a plain `Int NOT NULL` column. Its setter compares, raises `PropertyChanging`, and goes on from there, with nothing tying the number to a `Supplier` object. The class holds two parents in `EntityRef` fields, `_Tkt_Apply` and `_Tkt_Description`, and the header comment says as much: the child side of two foreign keys. The supplier is the third parent by every appearance, yet it is the only one that exists solely as an integer.

The other side has the same gap. The `Supplier` constructor builds three `EntitySet` fields, for `Tkt_Apply`, `Tkt_Invoice` and `Contract`, each with an attach and a detach callback. There is no set for quotas. Listing what a supplier has been allotted therefore takes a separate query on the id, and nothing keeps that result in step with the supplier object once either of them changes.

The need goes beyond convenience in reading. `Supplier.SupplierId` is an identity column, so a new supplier has no real id until it is inserted. With only the integer, a caller creating a supplier and its quotas together must save the supplier, read the id back, and then fill in the quotas. With a mapped association, LINQ to SQL orders the inserts and carries the generated key over to the children, so one submit is enough.

I map the link with `AssociationAttribute` on both classes, under one shared name, `Supplier_Tkt_ApplyQuota`, with `SupplierId` as the key on each side and `IsForeignKey=true` on the quota side. The quota gets an `EntityRef<Supplier>` behind a `Supplier` property; the supplier gets an `EntitySet<Tkt_ApplyQuota>` behind a `Tkt_ApplyQuota` property. Those names follow the convention already in use, where a navigation property carries the name of the entity it leads to.

I consider a lighter option, an unmapped helper on the quota that looks its supplier up. The entity has no context of its own to query with, the helper could not be used inside a translated query, and it would do nothing for the reverse direction or for insert order. The mapping is what this file is for, and the `EntityRef` and `EntitySet` machinery is already in place, so the full association is the smaller idea even though it takes more lines.

Take a quota whose `SupplierId` is 7, and two loaded suppliers with ids 7 and 9. Today the only way to move it is to write 9 into `SupplierId`: the number changes, and no supplier object learns of it. With the association, assigning supplier 9 to `quota.Supplier` takes the quota out of supplier 7's set, puts it into supplier 9's set, and leaves `SupplierId` at 9. Adding the quota to supplier 9's set instead ends in the same state, because the attach callback assigns `Supplier` on the quota.

The two directions call each other, so recursion needs care. The `Supplier` setter clears its own reference before it removes the quota from the old supplier's set. The removal runs the detach callback, which assigns null. By then the current entity is null and the reference counts as assigned, so the nested call finds nothing to change and returns. On the way in, the reference is set before the quota is added to the new set, so the attach callback likewise meets a value equal to its own.

The raw key needs a guard once an object can be attached. Suppose supplier 9 is attached and someone writes 12 to `SupplierId`. Without a check the quota would say 12 while its `Supplier` still says 9. I throw `ForeignKeyReferenceAlreadyHasValueException` there, the exception LINQ to SQL provides for exactly this conflict. The check sits inside the existing inequality test, so writing 9 again stays a silent no-op.

That guard must not disturb code that knows nothing of the new property. A default `EntityRef` has nothing loaded or assigned, as the constructor comment states, so `HasLoadedOrAssignedValue` is false on a fresh quota and `SupplierId` can be set as often as before. A quota read from the database stays in that state too until somebody reads or assigns `Supplier`. The ticket services I know of read a quota's `AgentPrice` or recompute its `Amount` from the total and used amounts; neither touches the supplier link.

Detaching deserves a thought because the key is a non-nullable `int`. Assigning null to `Supplier`, or removing the quota from the set, puts `SupplierId` back to `default(int)`, which is 0. An identity key normally never takes that value, so 0 reads as no supplier. I do not make the column nullable, since it is `NOT NULL` in the mapping and the stored format should stay. A detached quota therefore has to be given another supplier or be deleted before it can be saved sensibly.

Inside the `Supplier` accessor I write the key to the field `_SupplierId` directly. Going through the property would hit the new guard, because the reference is already assigned at that moment. The consequence is that a listener hears the change under the name `Supplier` and gets no separate `SupplierId` event. I say so in a comment, since somebody binding to the id alone could otherwise be surprised.

Two things remain to be checked outside this code. The first is that the supplier id on a quota really refers to rows in dbo.HotelSupplier; the shared column name makes that very probable, but the schema should confirm it. The second is whether anything walks every public property of these entities, such as a serializer or an object mapper. Such code would now load the supplier lazily, and a later write to `SupplierId` on that same quota would be refused.

The comments have to follow. The header counts two foreign keys on the quota and three associations on the supplier, and the remark above the sets speaks of three of them. All those counts become wrong, so they go to three and four. The constructors change by one line each: the reference starts as `default(EntityRef<Supplier>)`, and the new set receives its two callbacks in the same form as the others.

A test can pin most of this down without a database. Build two suppliers with ids 7 and 9 and a quota, assign the first, then the second, and check both sets and `SupplierId` after each step. Do the same through `Add` and `Remove` on the set, expecting 0 after removal. Check that writing 12 with a supplier attached throws and leaves 9 in place, and that a quota with no supplier attached accepts 7 and then 12. A test against a real context should insert a new supplier with one quota in a single submit and compare the ids.

@@ -3,8 +3,8 @@
  * and `Supplier` rows in dbo.HotelSupplier. Every column setter follows the same pattern: compare,
  * raise PropertyChanging, store, raise PropertyChanged. A DataContext listening to
  * PropertyChanging can then snapshot original values before the first edit. `Tkt_ApplyQuota` is
- * the child side of two foreign keys, held in EntityRef fields. `Supplier` is the parent side of
- * three one-to-many associations, held in EntitySet fields. On both sides, the accessors and
+ * the child side of three foreign keys, held in EntityRef fields. `Supplier` is the parent side of
+ * four one-to-many associations, held in EntitySet fields. On both sides, the accessors and
  * callbacks keep the object references, the reverse collections and the key columns in step.
  */
 namespace BELTETRA.Persistence.Ticket
@@ -61,12 +61,19 @@
 		/// </summary>
 		private EntityRef<Tkt_Description> _Tkt_Description;
 		
+		/// <summary>
+		/// Holds the `Supplier` parent found through SupplierId; it stays unloaded until the
+		/// Supplier property is read or assigned.
+		/// </summary>
+		private EntityRef<Supplier> _Supplier;
+		
 		public Tkt_ApplyQuota()
 		{
 			// A default EntityRef has nothing loaded or assigned, so HasLoadedOrAssignedValue is
 			// false. The key setters below may change freely until a parent is attached or loaded.
 			this._Tkt_Apply = default(EntityRef<Tkt_Apply>);
 			this._Tkt_Description = default(EntityRef<Tkt_Description>);
+			this._Supplier = default(EntityRef<Supplier>);
 		}
 		
 		/// <summary>
@@ -161,6 +168,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the owning `Supplier`. It can be set freely while no supplier object is attached;
+		/// 0 means that no supplier has been chosen.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SupplierId", Storage="_SupplierId", DbType="Int NOT NULL", CanBeNull=false)]
 		public int SupplierId
 		{
@@ -172,6 +183,12 @@
 			{
 				if ((this._SupplierId != value))
 				{
+					// Once the Supplier reference is loaded or assigned, the key can only change by
+					// assigning a different Supplier; otherwise the two would disagree.
+					if (this._Supplier.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging("SupplierId");
 					this._SupplierId = value;
 					this.SendPropertyChanged("SupplierId");
@@ -369,6 +386,50 @@
 						this._TicketCode = default(string);
 					}
 					this.SendPropertyChanged("Tkt_Description");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Foreign-key side of the link between this row's SupplierId and the SupplierId of
+		/// `Supplier`; the parent's Tkt_ApplyQuota collection is the reverse side.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Supplier_Tkt_ApplyQuota", Storage="_Supplier", ThisKey="SupplierId", OtherKey="SupplierId", IsForeignKey=true)]
+		public Supplier Supplier
+		{
+			get
+			{
+				return this._Supplier.Entity;
+			}
+			set
+			{
+				Supplier previousValue = this._Supplier.Entity;
+				if (((previousValue != value) 
+							|| (this._Supplier.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging("Supplier");
+					if ((previousValue != null))
+					{
+						// Clearing the entity first means the detach callback of the old supplier's
+						// collection finds nothing left to change and returns.
+						this._Supplier.Entity = null;
+						previousValue.Tkt_ApplyQuota.Remove(this);
+					}
+					this._Supplier.Entity = value;
+					if ((value != null))
+					{
+						value.Tkt_ApplyQuota.Add(this);
+						// Written to the field, because the SupplierId setter would throw now that
+						// the reference is assigned. Only the Supplier events announce the change.
+						this._SupplierId = value.SupplierId;
+					}
+					else
+					{
+						// The key is a non-nullable int, so a detached quota falls back to 0, which
+						// names no supplier.
+						this._SupplierId = default(int);
+					}
+					this.SendPropertyChanged("Supplier");
 				}
 			}
 		}
@@ -472,10 +533,12 @@
 		private string _Area;
 		
 		/// <summary>
-		/// These three sets are the parent side of one-to-many associations; each one is created in
+		/// These four sets are the parent side of one-to-many associations; each one is created in
 		/// the constructor with attach and detach callbacks.
 		/// </summary>
 		private EntitySet<Tkt_Apply> _Tkt_Apply;
+
+		private EntitySet<Tkt_ApplyQuota> _Tkt_ApplyQuota;
 
 		private EntitySet<Tkt_Invoice> _Tkt_Invoice;
 
@@ -489,6 +552,7 @@
 			this._Tkt_Apply = new EntitySet<Tkt_Apply>(new Action<Tkt_Apply>(this.attach_Tkt_Apply), new Action<Tkt_Apply>(this.detach_Tkt_Apply));
 			this._Tkt_Invoice = new EntitySet<Tkt_Invoice>(new Action<Tkt_Invoice>(this.attach_Tkt_Invoice), new Action<Tkt_Invoice>(this.detach_Tkt_Invoice));
 			this._contract = new EntitySet<Contract>(new Action<Contract>(this.attach_contract), new Action<Contract>(this.detach_contract));
+			this._Tkt_ApplyQuota = new EntitySet<Tkt_ApplyQuota>(new Action<Tkt_ApplyQuota>(this.attach_Tkt_ApplyQuota), new Action<Tkt_ApplyQuota>(this.detach_Tkt_ApplyQuota));
 		}
 		
 		/// <summary>
@@ -881,6 +945,23 @@
 		}
 		
 		/// <summary>
+		/// Parent side of the quota association, matched on SupplierId in both tables; it lists the
+		/// quota rows allotted to this supplier.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Supplier_Tkt_ApplyQuota", Storage="_Tkt_ApplyQuota", ThisKey="SupplierId", OtherKey="SupplierId")]
+		public EntitySet<Tkt_ApplyQuota> Tkt_ApplyQuota
+		{
+			get
+			{
+				return this._Tkt_ApplyQuota;
+			}
+			set
+			{
+				this._Tkt_ApplyQuota.Assign(value);
+			}
+		}
+		
+		/// <summary>
 		/// The association stores into the field _contract but is exposed as Contract, and
 		/// attach_contract and detach_contract raise events under that public name.
 		/// </summary>
@@ -978,6 +1059,26 @@
 		private void detach_contract(Contract entity)
 		{
 			this.SendPropertyChanging("Contract");
+			entity.Supplier = null;
+		}
+
+		/// <summary>
+		/// Adding a quota row to the set makes it reference this supplier, which also copies this
+		/// supplier's key into the row.
+		/// </summary>
+		private void attach_Tkt_ApplyQuota(Tkt_ApplyQuota entity)
+		{
+			this.SendPropertyChanging("Tkt_ApplyQuota");
+			entity.Supplier = this;
+		}
+
+		/// <summary>
+		/// Removing a quota row from the set clears its Supplier reference and resets its
+		/// SupplierId to 0.
+		/// </summary>
+		private void detach_Tkt_ApplyQuota(Tkt_ApplyQuota entity)
+		{
+			this.SendPropertyChanging("Tkt_ApplyQuota");
 			entity.Supplier = null;
 		}
 		#endregion
